Reading a colour scale goes wrong when one of its cfvo elements has content of its own, such as an extension list. Elements inside that cfvo are treated as if they belonged to the colour scale, so stray value objects or colours appear in its lists. If the content holds a colorScale element, reading stops there and the remaining value objects and colours are lost. A colour scale should hold only its own value objects and colours, and should always be read through to its own end. Colour scales whose cfvo elements are empty must read exactly as today.

Parse is a single flat loop. It visits nodes one after another and decides what each one is from its local name and namespace. For a cfvo it reads the attributes, adds the finished value object to conditionalFormatValueObjects and carries on; the comment just below says outright that the cfvo branch does not move the reader. So the reader still sits on the cfvo start tag, and the following passes walk straight into whatever that cfvo contains, with the same name checks applied as at the top level.

For a self-closing cfvo this is harmless, because there is nothing inside. The spreadsheet format, however, lets a cfvo carry an extLst, and an extension may hold arbitrary markup. Extension content usually sits in its own namespace, and the checks against Namespace.Main already pass over that. Content in the main namespace is not filtered at all: a color in there satisfies the same test as a color that sits directly under colorScale, and a cfvo in there is picked up in the same manner.

Take a colour scale whose first cfvo has type min and an extension containing a main-namespace cfvo of type num with val 5, followed by a second cfvo of type max and two color elements. Today the lists end up with three value objects, in the order min, num, max, against two colours. The middle one was never part of the scale, and it shifts max away from the colour it is meant to match. With the content passed over, the result is min and max with two colours.

The second failure is worse. The test for the end of the element also looks only at the name colorScale, the namespace and whether the node is an end tag or an empty element. Suppose the extension in the first cfvo holds a colorScale with one color in it. Today the min value object is added, the inner color is added, and the inner end tag is taken for the outer one. The object has one value object and one colour, and the max cfvo and both real colours are never read. ConditionalFormattingRule builds this object from the reader it is using itself, so it probably resumes in the middle of the extension as well. Under the new behaviour the same input gives two value objects and two colours, and the reader finishes on the outer end tag.

Both failures have one cause: the cfvo branch does not consume the element it has recognised. The most direct cure is to make it do so. Once the value object is in the list, I move the reader to that cfvo's own end tag without inspecting anything on the way. The loop then continues with the next sibling, and neither the color test nor the end test ever sees the inner nodes.

The alternative I considered is to record the depth of colorScale on entry and accept only cfvo and color elements exactly one level below it. That also fixes both examples, but it changes more than is needed: elements that sit in some wrapper directly under colorScale are read today and would silently disappear. Ignoring extLst by name is narrower still, yet it leaves the branch open to any other content of a cfvo. Nothing inside a cfvo can be a part of the surrounding scale, so the cfvo boundary is the right place to draw the line.

XmlReader.Skip looks tempting, but it does not fit this loop. It lands on the node after the element, and if the loop then advances once more, as it has to for every other node, a cfvo that follows without whitespace is jumped over. A small helper, SkipContent, that stops on the end tag keeps the loop's rhythm. On that end tag IsStartElement is false, so the color test does not fire, and the name is cfvo, so the end test does not fire either.

The helper has two details to get right. A self-closing cfvo produces no end tag, so it must return at once; otherwise it would run on through the siblings. And it has to recognise the matching end tag by depth, not by name, because in my first example another cfvo may be nested inside. Depth is equal on a start tag and its own end tag, so recording it before the first Read is enough. A cfvo written as a start tag directly followed by its end tag stops after one Read.

What happens to the extension content itself does not change in kind: it is not kept on the value object today, and I am not adding storage for it. The only difference is that it no longer leaks into the two lists or ends the loop. The comments that describe the cfvo branch as leaving the reader in place become false, so they need rewording, and the end test deserves a short remark on why checking the name alone is now enough for a cfvo that holds a colorScale.

Tests should pin down both examples, checking the counts and the order of types, and that the reader is on the outer colorScale end tag afterwards. I also want a case with a nested cfvo that has its own start and end tags and is followed by a main-namespace color inside the same outer cfvo, which fails if the helper matches by name. A plain scale with self-closing cfvo elements and no whitespace between siblings guards against skipping too far, and the same scale with explicit cfvo end tags should give an identical result.

@@ -1,9 +1,9 @@
 /*
  * Parses and rebuilds a color-scale element made of conditional-format value objects and colors.
  * Parse walks the child nodes in one loop until the colorScale element ends: it builds each cfvo
- * directly from its attributes and hands each color element to DataBarColor. The two lists have
- * only getters but stay mutable. ToString writes every value object before every color, whatever
- * order they were read in.
+ * directly from its attributes, passes over anything the cfvo contains, and hands each color
+ * element to DataBarColor. The two lists have only getters but stay mutable. ToString writes every
+ * value object before every color, whatever order they were read in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Entered with the reader on the colorScale start tag. A self-closing colorScale stops on
-        /// the first pass with both lists empty.
+        /// the first pass with both lists empty. A cfvo may hold content of its own, such as an
+        /// extension list; nothing in there belongs to this color scale, so none of it reaches the
+        /// lists or ends the loop.
         /// </summary>
         private void Parse(XmlStreamReader reader)
         {
@@ -60,12 +62,17 @@
                         }
 
                         conditionalFormatValueObjects.Add(conditionalFormatValueObject);
+
+                        // Elements inside the cfvo can have the same names as the ones looked for
+                        // here, so they must not come round as if they were children of colorScale.
+                        SkipContent(reader);
                     }
                 }
 
-                // Tested again because the cfvo branch does not move the reader. DataBarColor
-                // receives the reader itself, and wherever it leaves the reader is then checked
-                // against colorScale below.
+                // Tested again because the cfvo branch may have moved the reader to the cfvo end
+                // tag. A self-closing cfvo is still a start element here, but its name is not color.
+                // DataBarColor receives the reader itself, and wherever it leaves the reader is
+                // then checked against colorScale below.
                 if (reader.XmlTextReader.IsStartElement())
                 {
                     if(reader.XmlTextReader.LocalName == "color" && reader.XmlTextReader.NamespaceURI == Namespace.Main)
@@ -75,6 +82,8 @@
                     }
                 }
 
+                // The name is enough to go by: a colorScale inside a cfvo has already been passed
+                // over and cannot be mistaken for the one being read.
                 if (reader.XmlTextReader.LocalName == "colorScale" && reader.XmlTextReader.NamespaceURI == Namespace.Main)
                 {
                     if (reader.XmlTextReader.NodeType == System.Xml.XmlNodeType.EndElement)
@@ -89,6 +98,31 @@
                 }
 
                 reader.XmlTextReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the end tag of the same element without looking at
+        /// anything between them. A self-closing element has no end tag, so the reader stays where
+        /// it is.
+        /// </summary>
+        private static void SkipContent(XmlStreamReader reader)
+        {
+            if (reader.XmlTextReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Depth is the same on a start tag and on its own end tag. Comparing it, and not the
+            // name, keeps a nested element of the same name from ending the walk too early.
+            int depth = reader.XmlTextReader.Depth;
+
+            while (reader.XmlTextReader.Read())
+            {
+                if (reader.XmlTextReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlTextReader.Depth == depth)
+                {
+                    return;
+                }
             }
         }
 
